The level's end is not settled by whichever outcome comes first. If the target is met just before the clock runs out, the timer can still fail the level during the one-second wait before the complete dialog. Once the power bar is empty, every further hit fails the level again. A civilian hit can be overridden by the target. The pause and resume buttons still work behind an end dialog and can unfreeze play under it. The first outcome should decide the level, and nothing later should change it.

Today the level can end in four ways. The timer in Update can run out. Damage can drain power below zero. hitcilivianover can schedule the civilian dialog. Update can see targetacheved reach the target and schedule LevelCompletedialog. Only two flags coordinate these paths. failCheck stops the timer path from calling LevelFailed every frame, and completeBool stops the target path from scheduling the completion more than once. Neither flag knows about the other, and Damage, hitcilivianover, pause and Resume ignore both.

The clearest bug is the one-second gap between meeting the target and LevelCompletedialog running. Update keeps subtracting Time.deltaTime from leveltime in that second. Take leveltime at 0.3 when the last kill lands. completeBool is set and the completion is scheduled one second out. About 0.8 seconds later leveltime drops below -0.5. Convert.ToInt32 then yields -1, and LevelFailed runs. It reports OnGameFail, sets Time.timeScale to 0 and shows levelfailed. The player met the target but gets the failed dialog.

The scheduled completion is not gone, only frozen. The civilian delay is described as game time, so I expect the completion Invoke to count scaled time as well. pause still works behind the failed dialog. If the player pauses and then resumes, Resume sets Time.timeScale back to 1 with no check. The pending completion then fires about 0.2 seconds later, stacks the complete dialog on the failed one and raises "unlock".

Damage has a similar fault. power starts at 1.0 and loses 0.05 per hit, so it goes negative after about twenty hits. Every hit after that calls LevelFailed again, which repeats OnGameFail and resets the same state each time. The civilian path has the opposite problem. During its 2 second wait the target check, the timer and Damage all keep running. A second civilian hit schedules a second dialog.

I want one notion of where the level stands, in place of two unrelated booleans. A private enum with Playing, Completing, Completed, CivilianHit and Failed covers every case in this class. Completing and CivilianHit are the waits before a dialog opens, when the outcome is already decided but nothing is on screen yet. Completed and Failed mean an end dialog is up and play is frozen. Two small private properties read from it. OutcomeDecided is true for anything other than Playing. EndDialogShown is true only for Completed and Failed. completeBool and failCheck were private, so nothing outside depends on them, and I remove them.

Adding more flags next to the old two would be the smaller move: one for "completion pending", one for "civilian pending", and so on. Every entry point would then have to check the right combination, and the current bug comes from exactly that kind of partial coordination. With a single state, each entry point asks one question: is the outcome already decided?

The rules follow from "first outcome wins". LevelFailed returns early when OutcomeDecided is true, and otherwise sets Failed before showing its dialog. That one guard covers the timer, repeated Damage, and any other script that calls the public method after the level is settled. hitcilivianover also returns early when the outcome is decided. Otherwise it sets CivilianHit right away, before the 2 second Invoke, so nothing can take over during the wait. cilivianoverwait shows its dialog only from CivilianHit and then moves to Failed, because the civilian dialog is a losing end and should freeze things the same way.

LevelCompletedialog is public. Something may well call it directly rather than through the Invoke, so I refuse it only when another outcome has already been settled. It runs from Playing or Completing and does nothing from Completed, CivilianHit or Failed. A direct call during normal play still works as it does today. The unlock update stays exactly as written, so the saved "unlock" and "Levelno" values keep their meaning.

Damage returns before touching power once the outcome is decided. A hit during the completion wait then cannot undo a win, and hits after the level has failed do not drain the bar further. I leave the arithmetic alone. Clamping power would change the point at which failure happens, which is not part of this task.

Update gets an early return while OutcomeDecided is true. The clock stops the moment the level is decided, and the timer text keeps showing the remaining time instead of counting on behind a dialog. The order of the checks also changes. Today the timer is tested before the target. I test the target first and fail on time only in the else branch. A kill that lands on the same frame the clock runs out then counts as a win. That seems right, and it is clear which way that frame goes. TimerText is still written only when timers is not negative, as before, and the rounding comment stays accurate.

pause and Resume get a matching guard. pause does nothing while EndDialogShown is true. The complete and failed dialogs already freeze play, and a pause dialog on top of them only offers a way back into a finished level. Resume, when an end dialog is up, only hides the pause dialog and leaves Time.timeScale at 0. During the Completing and CivilianHit waits the level is still visibly running, so pause and Resume work as before. Resume is also what starts each level from the frozen state that Start sets, and in Playing that path is unchanged.

Back to the first example under the new rules. With leveltime at 0.3 when the target is met, state becomes Completing and the completion is scheduled. Every later Update returns at once, so leveltime stays at about 0.3 and the timer shows 0. One second later LevelCompletedialog sees Completing and shows the complete dialog. For Damage, the first hit that drives power negative fails the level. The next hit returns before changing power, so OnGameFail fires once. The file header gains a sentence about the first-outcome rule, and the comments about failCheck and completeBool are rewritten because those flags no longer exist.

A test should pin down several cases. Setting targetacheved to the level's target and then letting leveltime fall below -0.5 must still end in the complete dialog and never show levelfailed. Repeated Damage past zero must call LevelFailed's side effects only once. hitcilivianover followed by meeting the target must end with hitCivilian active and levelcomplete inactive. A direct call to LevelCompletedialog during Playing must still raise "unlock". targetacheved, leveltime, Damage, hitcilivianover and LevelCompletedialog are fields and methods that are already public, so such tests need nothing new from outside.

@@ -4,6 +4,8 @@
  * PlayerPrefs holds the level number, unlock progress and the tutorial and music flags, and
  * "Levelno" is used as a 1-based index into target. Pausing and every end dialog freeze play by
  * setting Time.timeScale to 0 and pausing audio, and only Resume sets the time scale back to 1.
+ * The first outcome decides the level: once the target is met, a civilian is hit or the level
+ * has failed, later timeouts, damage, civilian hits and target checks no longer change it.
  */
 using System;
 using UnityEngine;
@@ -47,11 +49,44 @@
     /// </summary>
     float power = 1.0f;
 
-    private bool completeBool;
-    private bool failCheck;
+    /// <summary>
+    /// Where the level stands. Playing until the first outcome; Completing and CivilianHit cover
+    /// the wait before their dialog opens, Completed and Failed mean an end dialog is up.
+    /// </summary>
+    enum LevelState
+    {
+        Playing,
+        Completing,
+        Completed,
+        CivilianHit,
+        Failed
+    }
+
+    LevelState state = LevelState.Playing;
+
+    /// <summary>
+    /// True from the moment the outcome is decided, including the wait before its dialog opens.
+    /// </summary>
+    bool OutcomeDecided
+    {
+        get { return state != LevelState.Playing; }
+    }
+
+    /// <summary>
+    /// True once the complete or failed dialog is on screen and play is frozen for good.
+    /// </summary>
+    bool EndDialogShown
+    {
+        get { return state == LevelState.Completed || state == LevelState.Failed; }
+    }
 
     public void pause()
     {
+        // An end dialog already freezes play, so the pause dialog is not opened on top of it.
+        if (EndDialogShown)
+        {
+            return;
+        }
         AdsManager.Instance.OnGamePause();
         Time.timeScale = 0;
         AudioListener.pause = true;
@@ -67,6 +102,13 @@
 
     public void Resume()
     {
+        // Resuming must never unfreeze a level whose end dialog is up; it only closes the pause
+        // dialog in that case.
+        if (EndDialogShown)
+        {
+            PauseDialog.SetActive(false);
+            return;
+        }
         AudioListener.pause = false;
         Time.timeScale = 1;
         PauseDialog.SetActive(false);
@@ -126,6 +168,13 @@
 
     public void LevelFailed()
     {
+        // The first outcome wins: a level that has met its target, hit a civilian or already
+        // failed does not fail again, so the dialog and the fail notice come only once.
+        if (OutcomeDecided)
+        {
+            return;
+        }
+        state = LevelState.Failed;
         AdsManager.Instance.OnGameFail();
         Time.timeScale = 0;
         AudioListener.pause = true;
@@ -134,21 +183,42 @@
 
     void cilivianoverwait()
     {
+        // Only the civilian hit that decided the level may open its dialog.
+        if (state != LevelState.CivilianHit)
+        {
+            return;
+        }
+        state = LevelState.Failed;
         Time.timeScale = 0;
         AudioListener.pause = true;
         hitCivilian.SetActive(true);
 
     }
 
-     public void hitcilivianover()
-    {
-       // The civilian dialog opens after a delay of 2 seconds of game time.
-       Invoke("cilivianoverwait", 2f);
+    public void hitcilivianover()
+    {
+        // A civilian hit decides the level at once, so neither the target nor the timer can
+        // change the outcome during the wait. Later hits are ignored, so only one dialog is
+        // scheduled.
+        if (OutcomeDecided)
+        {
+            return;
+        }
+        state = LevelState.CivilianHit;
+        // The civilian dialog opens after a delay of 2 seconds of game time.
+        Invoke("cilivianoverwait", 2f);
 
     }
 
     public void LevelCompletedialog()
     {
+        // Completion is refused once another outcome has been settled, so a failed level or a
+        // civilian hit can never show the complete dialog or unlock the next level.
+        if (state != LevelState.Playing && state != LevelState.Completing)
+        {
+            return;
+        }
+        state = LevelState.Completed;
         AdsManager.Instance.OnGameComplete();
         AudioListener.pause = true;
         Time.timeScale = 0;
@@ -197,6 +267,11 @@
 
     public void Damage()
     {
+        // Damage after the outcome is decided neither drains the bar nor fails the level again.
+        if (OutcomeDecided)
+        {
+            return;
+        }
 
         power = power - 0.05f;
         PowerBar.fillAmount = power;
@@ -208,43 +283,33 @@
     }
     void Update()
     {
+        // The clock stops and the target is no longer checked once the outcome is decided, so the
+        // timer keeps showing the time that was left.
+        if (OutcomeDecided)
+        {
+            return;
+        }
 
         leveltime -= Time.deltaTime;
         // Convert.ToInt32 rounds to the nearest whole number, so 4.6 shows as 5 and timers only
         // turns negative once leveltime falls below -0.5.
         timers = Convert.ToInt32(leveltime);
-        if (timers < 0)
-        {
-            // failCheck keeps LevelFailed from running again on every later frame.
-            if (!failCheck)
-            {
-                failCheck = true;
-                LevelFailed();
-            }
-        }
-        else
+        if (timers >= 0)
         {
             TimerText.text = timers.ToString();
         }
 
-
-
+        // The target is checked before the clock, so a target met on the frame the time runs
+        // out still counts as a win. The completion dialog follows one second later.
         if (targetacheved >= target[PlayerPrefs.GetInt("Levelno") - 1])
         {
-
-
-
-
-            // completeBool makes sure the completion dialog is scheduled only once, one second
-            // after the target is reached.
-            if (!completeBool)
-            {
-                 Invoke("LevelCompletedialog", 1f);
-
-                completeBool = true;
-            }
-        }
-
+            state = LevelState.Completing;
+            Invoke("LevelCompletedialog", 1f);
+        }
+        else if (timers < 0)
+        {
+            LevelFailed();
+        }
     }
 
     void Loadads()
